Two of the WMI helpers can hand back data that does not match what WMI returned. `GetWMI` runs its query twice: once to size the result array and once to fill it. If the set of instances changes between the two runs (processes and services come and go all the time), the array has empty slots or silently drops objects.

`GetWMIValue` can return a mix of values from two different instances. This happens when a requested property is null, because the scan stops halfway through an instance.

Each call should return entries that come from a single enumeration. Each entry should describe exactly one instance.

Every helper in this class builds its own `ManagementObjectSearcher` and walks the objects it returns. Two of them do not turn those objects into a faithful result.

`GetWMI` sizes its result with `ms.Get().Count` and then fills the array from a second `ms.Get()` in the foreach, using `iIndex` as the slot counter. Its own comment says the query runs twice. Nothing ties the second enumeration to the first. Win32_Process, Win32_Service and most other live classes can gain or lose instances in the gap between the two runs.

Take a class where the first run gives `Count` as 3 and the second run yields two objects. The array comes back with three slots and `rs[2]` is null. A caller that loops over the slots and reads the property lists hits a null list.

If the second run yields four objects instead, the fourth iteration assigns `rs[3]` on a three-element array and throws `IndexOutOfRangeException`. The empty catch swallows it, so the caller silently gets three objects.

There is a smaller version of the same hole. If anything throws while the properties of one object are being read, that object's slot already holds a half-built list, and every later slot stays null.

`GetWMIValue` has a different flaw with the same effect: the values it returns do not belong to any one instance. It writes straight into `sKeyValue` for every instance, so the last instance should win. But it calls `mo[KeyName[i]].ToString()` with no null check, as its comment admits, so a null property throws in the middle of the key loop.

When that happens, the slots before the failing key already hold the new instance's values. The slot of the failing key and those after it still hold the previous instance's values. The scan ends there, so later instances are never looked at.

Here is an example with keys A, B, C over three instances: the first has a1, b1, c1; the second has a2, null, c2; the third has a3, b3, c3. Today the method returns a2, b1, c1. That is a combination that exists on no instance, and the third instance is never reached.

Both problems have the same cure: build each instance's result completely before it becomes part of what the method returns, and enumerate the query once.

For `GetWMI`, I collect the per-object property lists into a `List<List<Struct_WMI>>` during a single foreach over `ms.Get()`. Each object's list is added only after all its properties are read, and the array is made with `ToArray()` at the return.

The return sits after the catch, so a failure part way through still returns the objects read so far, just as the header comment promises. Those objects are now always complete, and there are never null slots. A failure before the query produces anything gives an empty list, which becomes a zero-length array. That keeps today's "empty array, never null" behaviour that the initial `new List<Struct_WMI>[0]` was there for.

The array type and the order of entries stay the same, so callers that index or iterate the result keep working. `iIndex` becomes unnecessary and goes away.

I considered keeping the two calls and just comparing the count against `iIndex`. It would still run the query twice and would still need a policy for the mismatch. Running it once makes the mismatch impossible. It also halves the WMI work, which matters on classes like Win32_Process, where each enumeration is costly. Growing a list costs nothing next to a WMI round trip.

For `GetWMIValue`, each instance is read into its own `sInstance` array. That array replaces `sKeyValue` only after every key has been read.

A null property no longer throws. Its slot simply holds null, which fits the method's existing meaning of null as "no value", since slots are already null when the query fails or returns nothing. I rejected turning nulls into an empty string or the text "null". That would make a missing value indistinguishable from a real empty string, and it would be a new convention. `GetWMIValues` already uses the text "null" and `GetWMI` already uses an empty string, and I leave both conventions as they are.

With that change, the documented rule "the last instance enumerated wins" actually holds. In the example above, the method now returns a3, b3, c3. If the class had only the first two instances, it would return a2, null, c2.

One behaviour change is deliberate and worth stating. A null property no longer stops the scan, so later instances are read too.

If reading a key still throws, for instance because a `KeyName` is not a property of the class and the indexer raises a `ManagementException`, the half-read instance is discarded. The method then returns the last instance that was read in full, or all nulls if none was.

`GetWMIValues` already allocates a fresh row per instance and adds it only after the key loop. So its partial-failure behaviour is already consistent, and it needs nothing. `GetSearchWMIValue` returns as soon as it finds a match with a non-null value and builds no aggregate, so it is also fine.

The file header says every method "returns whatever it had built up to that point". After this change that phrase is loose: what is returned is only entries that were fully read. So I reword the header to say that, and to note that each method enumerates its query once. I also rewrite the comments inside `GetWMI` and `GetWMIValue` that describe the double query and the throwing `ToString`, since both become false.

Some edge cases need checking. An empty `KeyName` array gives a zero-length `sInstance` each time, so the result is an empty array, the same as today. A class with no instances leaves `GetWMI` returning an empty array and `GetWMIValue` returning all nulls, both unchanged. A filter that matches nothing behaves the same way. A bad class name makes `ms.Get()` throw on the first enumeration, so both methods return their initial empty or all-null results, as now.

A test needs a class whose instances have null properties, such as Win32_NetworkAdapterConfiguration, where `DefaultIPGateway` and similar keys are null on most adapters. It should pin down that every value returned by `GetWMIValue` matches one single instance, and that null properties come back as null slots rather than cutting the result short.

For `GetWMI`, the test should check that no slot is ever null and that the length equals the number of instances enumerated. Running it against Win32_Process while processes start and stop would exercise the race that the double query used to expose.

@@ -1,8 +1,9 @@
 /*
  * Runs WMI queries against the root\CIMV2 namespace and turns the returned management objects into
  * name/value lists or plain strings for callers. Each method builds its own searcher from a class
- * name, so they share no state and can be called in any order. Every method swallows exceptions
- * and returns whatever it had built up to that point, or an empty result.
+ * name and enumerates its query once, so they share no state and can be called in any order. Every
+ * method swallows exceptions and returns only entries it had read in full up to that point, or an
+ * empty result.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +39,13 @@
         /// <returns></returns>
         internal static List<Struct_WMI>[] GetWMI(string ClassName, string Filter)
         {
-            // Starts as an empty array so a failure before the query completes returns zero
-            // entries rather than null.
-            List<Struct_WMI>[] rs = new List<Struct_WMI>[0];
+            // Rows are gathered from a single enumeration and turned into the array at the end,
+            // so a failure before the query completes returns zero entries rather than null, and
+            // a failure part way through returns only the objects that were read completely.
+            List<List<Struct_WMI>> rows = new List<List<Struct_WMI>>();
             try
             {
                 System.Management.ManagementObjectSearcher ms = null;
-                int iIndex = 0;
                 // A null or empty Filter selects every instance; otherwise Filter is appended
                 // verbatim after WHERE, e.g. Win32_Process with Name = 'x' gives SELECT * FROM
                 // Win32_Process WHERE Name = 'x'.
@@ -53,13 +54,14 @@
                 else
                     ms = new System.Management.ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM " + ClassName + " WHERE " + Filter);
 
-                // One slot per returned object; the foreach calls Get() again, so the query runs
-                // twice, and iIndex fills the slots in enumeration order.
-                rs = new List<Struct_WMI>[ms.Get().Count];
+                // The query runs once; every returned object becomes one slot in enumeration
+                // order, so the array length always matches the objects actually read and no
+                // slot is ever left null.
                 foreach (System.Management.ManagementObject mo in ms.Get())
                 {
-                    // Each slot gets a list of every property of one object.
-                    rs[iIndex] = new List<Struct_WMI>();
+                    // Each slot gets a list of every property of one object; the list is kept
+                    // only once all of its properties have been read.
+                    List<Struct_WMI> row = new List<Struct_WMI>();
                     foreach (System.Management.PropertyData prop in mo.Properties)
                     {
                         Struct_WMI wmi = new Struct_WMI();
@@ -71,13 +73,13 @@
                         else
                             wmi.Value = prop.Value;
 
-                        rs[iIndex].Add(wmi);
+                        row.Add(wmi);
                     }
-                    iIndex++;
+                    rows.Add(row);
                 }
             }
             catch { }
-            return rs;
+            return rows.ToArray();
         }
 
         /// <summary>
@@ -89,18 +91,27 @@
         internal static string[] GetWMIValue(string ClassName, string[] KeyName)
         {
             // One slot per requested key, in KeyName order; slots stay null if the query fails or
-            // returns no instance.
+            // returns no instance, and a slot is also null when that property is null on the
+            // instance the values come from.
             string[] sKeyValue = new string[KeyName.Length];
             try
             {
                 System.Management.ManagementObjectSearcher ms = new System.Management.ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM " + ClassName);
                 foreach (System.Management.ManagementObject mo in ms.Get())
                 {
-                    // Each instance writes into the same slots, so the array ends up holding the
-                    // values of the last instance enumerated; a null property makes ToString
-                    // throw, which ends the scan through the empty catch.
+                    // Every key of one instance is read into its own array first and only then
+                    // replaces the result, so the returned values always belong to a single
+                    // instance: the last one enumerated that could be read in full.
+                    string[] sInstance = new string[KeyName.Length];
+                    object v = null;
                     for (int i = 0; i < KeyName.Length; i++)
-                        sKeyValue[i] = mo[KeyName[i]].ToString();
+                    {
+                        v = mo[KeyName[i]];
+                        // A null property leaves its slot null instead of throwing and ending the
+                        // scan part way through an instance.
+                        sInstance[i] = v == null ? null : v.ToString();
+                    }
+                    sKeyValue = sInstance;
                 }
             }
             catch { }
